A dialogue with several messages decides whether to show its text decoded by looking at the first message only, and then applies that answer to every later one. A coded message after a normal one is therefore shown readable, and a normal message after a coded one is shown undecoded. Each message should be judged on its own, so mixed conversations neither spoil coded text nor garble plain text.

When the list is not empty, RunAction takes the message at m_dialogueIndex and works out whether it may be shown decoded: either IsNormalMessage is true, or its UnlockActorID is non-empty and PartyActorExist confirms that actor. The answer goes into m_showMessageDecoded. OnMessageFinish then moves the index on and passes the next message to ShowDialogue together with that same stored flag. Nothing recalculates it, although both inputs belong to the individual message, so from the second message on the flag describes the wrong one.

Take a list whose first message is normal and whose second is not, with an UnlockActorID of "scout" while no such actor is in the party. The present lines pass true for both, so the second is shown decoded although the party has nobody who can unlock it. With the new lines the flags are true, then false. Reverse the order and today both get false, so the plain message is treated as undecoded; afterwards they get false, then true.

I could recompute the field inside OnMessageFinish, but that would leave the rule and the long ShowDialogue call in two places, where the two paths can come to differ. I prefer one method that shows whatever message m_dialogueIndex points to, used both for the first message and for each advance, with the rule in a small method that takes the message. The flag then lives only for the length of one call, so the field has no purpose left and goes; a stored answer is exactly what allows the stale value. The options, the callback, the custom background and the fade setting are passed just as they are now.

Two details need care. The party is now consulted when each coded message that names an unlocking actor comes up, not once at the start, so if membership changes between two such messages, the later one follows the party as it then is. That seems right to me, since the question is whether somebody can read this message now. The other is that InterpretedMessage will be read for later messages too, which this class does not do today. I return early for a normal message, so InterpretedMessage is only touched when the unlocking actor actually matters. The outcome of the rule is the same, because a normal message is decoded whatever its actor says.

A list with one message gets the same flag as before. The dialogue tests build a SingleDialogue from any number of messages, and the public methods keep their signatures, so that construction still works; whether any of them relies on the flag being carried over should be checked, though it probably does not happen. A new test should pin down the flag for each message in a mixed list, in both orders, and also a coded message whose actor is in the party following one whose actor is absent, expecting false and then true.

@@ -16,7 +16,6 @@
     /// Index of the message on screen; reset to 0 on every run.
     /// </summary>
     private int m_dialogueIndex;
-    private bool m_showMessageDecoded;
     
     public override void RunAction(ActionEvent actionEvent, OnActionFinish onActionFinish)
     {
@@ -26,14 +25,7 @@
 
         if (m_messageList.Count > 0)
         {
-            DialogueMessageData messageData = m_messageList[m_dialogueIndex];
-            string unlockActorID = messageData.InterpretedMessage.UnlockActorID;
-            
-            bool canUnlockActor = !string.IsNullOrEmpty(unlockActorID) && GameUtils.PartyMembers.PartyActorExist(unlockActorID);
-            // Decided from the first message only and reused for every later message in the list.
-            m_showMessageDecoded = messageData.IsNormalMessage || canUnlockActor;
-                 
-            UIManager.Instance.ShowDialogue(EDialogueShowMode.Text,  messageData, m_options, OnMessageFinish, m_showMessageDecoded, m_customBackground, m_showOverFade);
+            ShowCurrentMessage();
         }
         else
         {
@@ -58,8 +50,29 @@
         else
         {
             m_dialogueIndex++;
-            UIManager.Instance.ShowDialogue(EDialogueShowMode.Text, m_messageList[m_dialogueIndex], m_options, OnMessageFinish, m_showMessageDecoded, m_customBackground, m_showOverFade);
+            ShowCurrentMessage();
         }
+    }
+
+    private void ShowCurrentMessage()
+    {
+        DialogueMessageData messageData = m_messageList[m_dialogueIndex];
+        // Decided anew for each message, since one list can mix normal and coded messages.
+        bool showMessageDecoded = CanShowDecoded(messageData);
+
+        UIManager.Instance.ShowDialogue(EDialogueShowMode.Text, messageData, m_options, OnMessageFinish, showMessageDecoded, m_customBackground, m_showOverFade);
+    }
+
+    private bool CanShowDecoded(DialogueMessageData messageData)
+    {
+        if (messageData.IsNormalMessage)
+        {
+            return true;
+        }
+
+        // A coded message is readable only while the actor who unlocks it is in the party.
+        string unlockActorID = messageData.InterpretedMessage.UnlockActorID;
+        return !string.IsNullOrEmpty(unlockActorID) && GameUtils.PartyMembers.PartyActorExist(unlockActorID);
     }
 
     private void EndDialogueWithResult(string optionResult)
